Callers of the VSM controller can fix the field range or switch to auto range, but they cannot fix it just for the length of a measurement. A caller who forgets to undo the change, or whose measurement throws, leaves the controller in the wrong range mode for whoever uses it next.

Callers should be able to hold either a chosen range or the range currently in use for a limited scope. When the scope ends, the previous auto range mode or manual range should come back, once only. Existing controller implementations and callers must keep working unchanged.

The range part of this interface consists of four separate pieces: IsFieldAutoRange says which mode the controller is in, SetFieldManualRange fixes a range by index, SetFieldAutoRange returns to automatic selection, and GetCurrentFieldRange reads an index back. Each is a plain query or command. Nothing ties a change of range to the work it was made for, so a temporary change is entirely the caller's responsibility.

That matters because auto ranging can probably switch range in the middle of a sweep, and fixing the range for one measurement is the natural way to avoid it. Doing that properly today means reading the mode, perhaps reading the index, setting the new range, wrapping the work in try and finally, and then choosing between two different commands to undo it. It is easy to shorten this to a single SetFieldAutoRange at the end, which is wrong whenever the controller was in a manual range beforehand.

The need is therefore a scoped hold: take it, do the work, release it, and get back what was there. An IDisposable suits this, since a using block already gives the release on both normal exit and exception. IVsmController itself extends IDisposable, so its callers are used to the idea, and the System import is already in place.

The obvious home would be a new member on the interface, but Ls737Driver and NullVsmController both implement IVsmController, and a new abstract member would stop both from compiling. A default interface member would avoid that only if every project targets a runtime that supports it, which still has to be checked. Extension methods in the same namespace have neither problem, and they need nothing beyond what the interface already exposes. Every implementation gets the same behaviour without a line of its own.

HoldFieldRange looks at IsFieldAutoRange first. If it is true, the way back is SetFieldAutoRange and the index does not need to be read at all. If it is false, the index from GetCurrentFieldRange is captured before the new range is set, because afterwards it would be the wrong one. HoldCurrentFieldRange is a thin step on top: it reads the index in use and holds that one, which is what a caller wants when auto ranging has already settled on something sensible and should simply stop moving.

Take a controller in auto range and a measurement that wants range 2. Today SetFieldManualRange(2) leaves it in manual range 2 until somebody calls SetFieldAutoRange. With a hold, the same SetFieldManualRange(2) is sent, and disposing sends SetFieldAutoRange. Now take a controller in manual range 3 with a measurement that wants range 1. The hold captures 3, sends 1, and on release sends SetFieldManualRange(3), where a habitual return to auto range would have lost the 3.

Restoring must happen only once. If a caller disposes a hold early and the using block disposes it again, a second restore could overwrite a range somebody has chosen in between. Swapping the stored action for null with Interlocked.Exchange makes the second call do nothing, and it holds even if two threads release at the same time. Nested holds work as long as they end in reverse order: the inner one sees manual mode and goes back to the outer range, then the outer one goes back to the original mode. Released out of order they would leave a stale range, so the documentation should state the rule.

Failures need a clear rule as well. If setting the new range throws, the exception reaches the caller and no hold is handed out, just as a direct SetFieldManualRange call would behave. If the restore throws, it surfaces from Dispose and is not attempted again. Swallowing it would be worse, because the caller would believe the old mode was back when it was not. I want that stated in the comment too, since an exception from Dispose can hide one thrown inside the using block.

The approach rests on GetCurrentFieldRange returning the same kind of index that SetFieldManualRange accepts. That is probably the case, given the names and the int on both sides, but it should be confirmed against the driver. The interface says nothing about it today, so its comments should spell it out, along with the fact that a manual range stays until it is changed and that IsFieldAutoRange reads false during a hold. Those comments are also where somebody reaching for the plain commands will learn that a hold exists.

Tests can use a small fake that records calls. They should pin down that a hold from auto range ends in SetFieldAutoRange, that a hold from manual range 3 ends in SetFieldManualRange(3), that an exception inside the using block still restores, that a second Dispose sends nothing, and that holding the current range sends the index just read.

@@ -65,7 +65,8 @@
         bool IsNullDriver { get; }
 
         /// <summary>
-        /// True if the field control is in field auto range mode.
+        /// True if the field control is in field auto range mode.  This is false while a range is held with
+        /// <see cref="VsmControllerFieldRangeExtensions.HoldFieldRange"/>.
         /// </summary>
         bool IsFieldAutoRange { get; }
 
@@ -146,14 +147,21 @@
         Task<GoToFieldResult> GoToFieldAsync(double fieldInPreferredUnits, FieldRampMode fieldRampMode, double pauseTimeAfterRampDone, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Range index, as in IFieldRangeCommandQuery.
+        /// Range index, as in IFieldRangeCommandQuery.  The range stays in use until it is changed again.  To use a
+        /// range only for a while, see <see cref="VsmControllerFieldRangeExtensions.HoldFieldRange"/>.
         /// </summary>
         void SetFieldManualRange(int range);
 
+        /// <summary>
+        /// Leaves any manual range and goes to field auto range mode.
+        /// </summary>
         void SetFieldAutoRange();
 
         void ZeroHallProbe();
 
+        /// <summary>
+        /// Gets the index of the range in use, in the form taken by <see cref="SetFieldManualRange"/>.
+        /// </summary>
         int GetCurrentFieldRange();
 
         /// <summary>
@@ -188,4 +196,56 @@
 
         void ThrowIfInvalidFieldRampRate(double fieldRampRateInPreferredUnitsPerSecond);
     }
+
+    /// <summary>
+    /// Holds a field range for a limited time, for any <see cref="IVsmController"/>.
+    /// </summary>
+    public static class VsmControllerFieldRangeExtensions
+    {
+        /// <summary>
+        /// Holds the given manual range until the returned object is disposed, then restores the auto range mode or
+        /// manual range that was in use before.  Nested holds must be disposed in reverse order.  Errors caused by
+        /// restoring are thrown from Dispose, and restoring is not tried again.
+        /// </summary>
+        public static IDisposable HoldFieldRange(this IVsmController controller, int range)
+        {
+            Action restore;
+            if (controller.IsFieldAutoRange)
+            {
+                restore = controller.SetFieldAutoRange;
+            }
+            else
+            {
+                int previousRange = controller.GetCurrentFieldRange();
+                restore = () => controller.SetFieldManualRange(previousRange);
+            }
+
+            controller.SetFieldManualRange(range);
+            return new FieldRangeHold(restore);
+        }
+
+        /// <summary>
+        /// Same as <see cref="HoldFieldRange"/>, but holds the range that is in use now.
+        /// </summary>
+        public static IDisposable HoldCurrentFieldRange(this IVsmController controller)
+        {
+            return controller.HoldFieldRange(controller.GetCurrentFieldRange());
+        }
+
+        private sealed class FieldRangeHold : IDisposable
+        {
+            private Action _restore;
+
+            public FieldRangeHold(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a range chosen later is not overwritten.
+                Interlocked.Exchange(ref _restore, null)?.Invoke();
+            }
+        }
+    }
 }
